The title screen always picks its iPhone or iPad layout from the screen size alone. That makes it impossible to check the other layout on a device or in the editor without a rebuild. A scene that wires up only one layout also shows nothing at all when the screen asks for the missing one. I want a way to force either layout, from the inspector or from a stored preference, and the screen should fall back to whichever layout actually exists. A forced layout on a narrower screen must also keep the side anchors on screen.

Right now ChangeVersion turns Auto into iOS and then branches only on CUICommon.Is960x640. When that is true it calls ShowIPhone, otherwise ShowIPad. Nothing else has any say in the layout. Its own comment states that the layout "is chosen only by CUICommon.Is960x640", while the file header only says it picks the iPhone or iPad layout. K2MainSelectVersion looks like a setting, but it does not affect the choice of layout at all.

That causes two problems. The first is testing. Checking how the iPad layout looks on a 960x640 screen, or the iPhone layout on a 4:3 screen, means changing code. The second is more serious. ShowIPhone and ShowIPad each do their real work inside `if (iPhoneMainManager)` or `if (iPadMainManager)`. When the matching manager is missing, all that runs is Hide, which is empty. The lobby setup in the example assigns only iPadMainManager. On a screen where Is960x640 holds, ChangeVersion calls ShowIPhone, the guard fails, GenderSelectManager.Show never runs, and the player is left with no title UI.

I add a small enum with Auto, iPhone and iPad, plus a public ForceLayout field that defaults to Auto. The default keeps every existing scene on today's screen-size rule. I use a new enum instead of reusing K2MainVersion because that enum describes a platform (Auto, iOS, Web), not a layout. ChangeVersion also already overwrites Auto with iOS. Overloading it would mix two meanings and would break anything that reads it expecting iOS.

For device testing without the editor, Awake reads a "Force_Layout" preference through MPlayerPrefab.GetInt. It follows the same pattern the "Unlock_Scene" check uses on the line above. A value of 1 means iPhone and 2 means iPad. Any other value, including the default 0, leaves Auto alone. The preference applies only while ForceLayout is still Auto, so an explicit inspector choice wins. This reads a new key and changes no existing one.

The choice itself moves into a small helper called ResolveLayout. It starts from ForceLayout. If that is Auto, it uses Is960x640 exactly as before. Then it applies the fallback. If the wanted layout has no manager but the other one does, it returns the other layout. If both are missing, it returns the wanted layout unchanged, and the call then behaves as it does today: the guarded Show does nothing and Hide runs. ChangeVersion then calls ShowIPhone or ShowIPad based on that result.

I thought about making ShowIPhone and ShowIPad return whether they succeeded, and retrying the other one on failure. They are public and may be wired up as UI callbacks, so changing their signatures is risky. Deciding before the call keeps them untouched, and it also avoids running Hide twice.

LiteWeight still works as before. Whichever Show method runs destroys the other manager's object, so a forced layout removes the unused one in the same way. CameraMode picks its manager from mainBaseX and the managers that exist. Because mainBaseX is still set by whichever layout actually shows, camera mode still reaches the manager of the shown layout, forced or not.

Forcing a layout brings up a new edge case in AddBlocker. It computes the virtual width as Screen.width / Screen.height times manualHeight. It then takes half the excess over mainBaseX, divided by that width, as the relative offset. Left anchors get the offset and right anchors get its negation. Today the two automatic pairings never produce a negative excess: 3:2 at 640 gives 960, 4:3 at 768 gives 1024, and wider phones give more. With a forced iPhone layout on a 1024x768 screen, though, the width is 1.333 × 640 ≈ 853.3. The excess is then (853.3 − 960) / 2 ≈ −53.3, an offset of about −0.0625. That pushes left anchors further left and right anchors further right, off the visible screen. I clamp the pixel excess with Mathf.Max(0f, …) so the offset never drops below zero, and the anchors stay at the screen edges when the base area is wider than the screen.

Here are two examples. For a 1136x640 screen with the iPhone layout, the old and new lines agree: 1136, excess 88, offset about 0.077. For the 1024x768 forced-iPhone case, the old line would give about −0.0625 and the new one gives 0. The blocker colliders sit at ±mainBaseX/2 and are not touched by the clamp. On a narrower screen they begin just outside the visible area, which is harmless.

On the lobby example, with a 960x640 screen and only iPadMainManager assigned, the current code shows nothing. With the new lines, ResolveLayout wants iPhone, sees no iPhone manager but an iPad one, and returns iPad. ShowIPad sets mainBaseX to 1024 and manualHeight to 768, hands the iPad manager to the gender screen and shows it. AddBlocker then works out 1.5 × 768 = 1152, excess 64, offset about 0.056. That is a visible change in behaviour, and the task asks for it.

Comments that become false need fixing. The ChangeVersion comment about Is960x640 being the only input, the header sentence about picking the layout, and the AddBlocker summary all get updated so they mention the override, the fallback and the clamp. The comments on the Show methods and on CameraMode stay accurate as they are.

A test should cover these cases. Auto with both managers follows Is960x640 as before. ForceLayout iPad on a 960x640 screen shows the iPad manager and sets mainBaseX to 1024. A scene with only the iPad manager reaches GenderSelectManager.Show on either screen size. Force_Layout values of 1 and 2 are honoured only while the field is Auto, and other values are ignored. Finally, a narrower-than-base screen leaves left and right anchor offsets at zero rather than negative.

@@ -1,7 +1,9 @@
 /*
  * Boots the title screen. Awake sets up preferences, the unlock flag and the singleton, and gives
  * two NGUI atlases their replacements. OnControlStart waits for CommonData, preloads the gender
- * candidates, picks the iPhone or iPad layout and starts the title music. The chosen layout sets
+ * candidates, picks the iPhone or iPad layout (from the screen size unless ForceLayout or the
+ * Force_Layout preference overrides it, falling back to whichever layout has a manager) and
+ * starts the title music. The chosen layout sets
  * the UIRoot height and mainBaseX and hands its manager to the gender screen before showing it;
  * AddBlocker then shifts the side anchors and places colliders beyond the base width. For
  * screenshots, CameraMode starts a wait, _TakeShot saves the image, and camera mode turns off
@@ -21,6 +23,20 @@
 
     public K2MainVersion K2MainSelectVersion;
 
+    public enum K2LayoutMode
+    {
+        Auto,
+        iPhone,
+        iPad,
+    }
+
+    /// <summary>
+    /// Auto picks the layout from the screen size; iPhone or iPad forces that layout whatever the
+    /// screen. While this is Auto, the Force_Layout preference set to 1 (iPhone) or 2 (iPad)
+    /// forces the layout instead.
+    /// </summary>
+    public K2LayoutMode ForceLayout = K2LayoutMode.Auto;
+
     public bool LiteWeight = false;
     public bool IsOnline = false;
     public bool UnlockAllLevels = false;
@@ -42,6 +58,20 @@
         MPlayerPrefab.CheckInit();
         mb_Debug_UnlockAll = UnlockAllLevels|| (MPlayerPrefab.GetInt("Unlock_Scene", 0) == 1 );
 
+        // The inspector choice wins; the preference only applies while ForceLayout is Auto.
+        if (ForceLayout == K2LayoutMode.Auto)
+        {
+            int layoutPref = MPlayerPrefab.GetInt("Force_Layout", 0);
+            if (layoutPref == 1)
+            {
+                ForceLayout = K2LayoutMode.iPhone;
+            }
+            else if (layoutPref == 2)
+            {
+                ForceLayout = K2LayoutMode.iPad;
+            }
+        }
+
         // Instance is valid from Awake until OnControlDespose clears it.
         m_Inst = this;
 
@@ -122,13 +152,13 @@
 	
     void ChangeVersion()
     {
-        // Auto becomes iOS, while the layout itself is chosen only by CUICommon.Is960x640.
+        // Auto becomes iOS, while the layout itself is chosen by ResolveLayout.
         if (K2MainSelectVersion == K2MainVersion.Auto)
         {
             K2MainSelectVersion = K2MainVersion.iOS;
         }
 
-        if (CUICommon.Is960x640)
+        if (ResolveLayout() == K2LayoutMode.iPhone)
         {
             ShowIPhone();
         }
@@ -136,6 +166,29 @@
         {
             ShowIPad();
         }
+    }
+
+    /// <summary>
+    /// ForceLayout when set, otherwise CUICommon.Is960x640. If the wanted layout has no manager
+    /// but the other one does, the other layout is used so the gender screen is still shown.
+    /// </summary>
+    K2LayoutMode ResolveLayout()
+    {
+        K2LayoutMode wanted = ForceLayout;
+        if (wanted == K2LayoutMode.Auto)
+        {
+            wanted = CUICommon.Is960x640 ? K2LayoutMode.iPhone : K2LayoutMode.iPad;
+        }
+
+        if (wanted == K2LayoutMode.iPhone && !iPhoneMainManager && iPadMainManager)
+        {
+            return K2LayoutMode.iPad;
+        }
+        if (wanted == K2LayoutMode.iPad && !iPadMainManager && iPhoneMainManager)
+        {
+            return K2LayoutMode.iPhone;
+        }
+        return wanted;
     }
 
     public void ShowIPhone()
@@ -276,13 +329,15 @@
     /// mainBaseX, divided by that width, is the relative offset. Example: a 1136x640 screen with
     /// height 640 gives 1136; with base 960 the excess is (1136-960)/2 = 88, so the offset is
     /// 88/1136 ≈ 0.077. Left anchors move right by this offset and right anchors move left.
+    /// A screen narrower than mainBaseX (such as a forced iPhone layout on 1024x768, giving about
+    /// 853) would make the offset negative, so it is clamped to 0 and anchors stay on screen.
     /// </summary>
     private void AddBlocker()
     {
         UIAnchor[] itemAnchors = attachedRoot.GetComponentsInChildren<UIAnchor>();
         float CurrenntScren = ((float)Screen.width / Screen.height);
         CurrenntScren *= attachedRoot.manualHeight;
-        Vector2 post = new Vector2((CurrenntScren - mainBaseX) / 2.0f, 0f);
+        Vector2 post = new Vector2(Mathf.Max(0f, (CurrenntScren - mainBaseX) / 2.0f), 0f);
         post /= CurrenntScren;
 
         foreach (UIAnchor item in itemAnchors)
